Saving a place fails whenever one of its two draft parameters has no device parameter linked. This happens when the user clears the point in the property grid, or when the constructor finds no device parameter with the expected reader id. DoInsert and DoUpdate then return false, but only after they have already added or rewritten the channel, configuration, device and, for DoInsert, a new place. The tree is left half-written.

An unlinked draft parameter should be saved as an unlinked parameter. The other parameter should still be linked, get its tasks and sensor, and the call should report success.

Both DoInsert and DoUpdate call _SetPointParametr near the end. It links the two real parameters p1 and p2 to the parameters of the chosen device. For every device parameter it compares dp.Type.ReaderId with PrMain.PointNod.Deviceparametr.Type.ReaderId and with PrTestLine.PointNod.Deviceparametr.Type.ReaderId. Its own comment admits that both draft parameters need a linked device parameter. When either draft link is null, the first pass through the loop dereferences null and throws.

The draft links are null quite often. In the constructor, a draft parameter is linked only when some device parameter of the draft device matches the chosen reader id, and with no match the link stays null. In edit mode the reader id is copied only when the edited place's parameter had a link, so a place whose alarm parameter was never connected gives a null draft link for PrTestLine. The property grid also exposes PointNod through the converter for RGPointTask, so the user can clear a link by hand.

The throw comes late in both methods. In DoUpdate the channel type and properties, the configuration, the device and the edited place itself have already been cloned by the time _SetPointParametr runs. The catch turns the exception into false, and its comment says applied steps are not undone. The task and sensor copies that follow the linking never happen.

In DoInsert it is worse. A channel or configuration or device may already exist, and _nodeparent.NewPlace() has already added a place with its resource, group and both parameters. The caller gets false and most likely assumes nothing was inserted, yet a place with no tasks copied is left in the tree.

Take DoUpdate on a place whose main parameter is linked and whose alarm parameter is not. PrMain's draft link points at the device parameter with the main reader id. PrTestLine's draft link is null. Today the channel, configuration, device and place are rewritten, then the first iteration inside _SetPointParametr throws, DoUpdate returns false, and p1 keeps its old tasks and sensor. After the fix, p1 gets SelectDeviceParametr set to the device parameter with the main reader id and p2 gets null. Both task sets are cloned, the sensor is copied to p1, and the result is true.

For DoInsert where the user cleared the main point, today the method returns false with an orphan new place. After the fix the place is added with p1 unlinked and p2 linked as before, and the result is true.

An unlinked parameter is already a normal state in this class. The constructor produces one whenever no reader id matches, and RemoveGasObject skips parameters whose PointNod.Deviceparametr is null. So the right fix is to let the linking step carry "no link" through, not to reject it. Refusing to save would still need a check placed before the first tree change in both methods, and it would block places with only one connected line, which the rest of the code accepts.

I also considered guarding at the two call sites. Both callers go through _SetPointParametr, though, so the fix belongs there. I will read each draft link once before the loop, remember whether it exists, and compare reader ids only for a linked draft parameter. An unlinked one leaves its counterpart's SelectDeviceParametr at null, which the comment already promises for unmatched links.

I keep the comparison for linked parameters exactly as it is, including a null ReaderId on a linked parameter, which still compares by value. The last match still wins because the loop has no break. Reading the reader id once instead of on each iteration gives the same value, since nothing in the loop changes the draft.

In DoUpdate, a null draft link now clears the existing p2 link of the edited place. That matches what the user asked for in the draft. The comments need mending: the _SetPointParametr header drops the claim that both links are required, the DoUpdate catch comment stops naming _SetPointParametr as a source of exceptions, and the summaries of DoUpdate and DoInsert say what happens to an unlinked draft parameter, since callers will see true where they saw false.

A test should build a draft with PrTestLine's link set to null and check that DoInsert returns true. It should also check that the new place's second parameter has no device link while the first is linked, and that both task sets match the draft. A second case should run DoUpdate on a place whose alarm parameter was never linked and assert true, the cloned tasks, and the copied sensor on p1.

@@ -636,21 +636,28 @@
         private void _SetPointParametr(ResourceParameter p1, ResourceParameter p2, DeviceNode dn)
         {
             // Links p1 and p2 to the parameters of dn whose ReaderId matches the device parameters
-            // linked to PrMain and PrTestLine. Both draft parameters need a linked device
-            // parameter, since its ReaderId is read on every pass. Unmatched links are set to
-            // null, and the property set here is SelectDeviceParametr, not Deviceparametr.
+            // linked to PrMain and PrTestLine. A draft parameter without a linked device parameter
+            // matches nothing, so its counterpart is left unlinked instead of failing. Unmatched
+            // links are set to null, and the property set here is SelectDeviceParametr, not
+            // Deviceparametr.
             DeviceParametr dp1 = null;
             DeviceParametr dp2 = null;
 
+            // Связи черновика - читаем один раз
+            DeviceParametr link1 = PrMain.PointNod.Deviceparametr;
+            DeviceParametr link2 = PrTestLine.PointNod.Deviceparametr;
+            string readerid1 = link1 != null ? link1.Type.ReaderId : null;
+            string readerid2 = link2 != null ? link2.Type.ReaderId : null;
+
             // Ищем
             foreach (DeviceParametr dp in dn.Parameters)
             {
-                if (dp.Type.ReaderId == PrMain.PointNod.Deviceparametr.Type.ReaderId)
+                if (link1 != null && dp.Type.ReaderId == readerid1)
                 {
                     dp1 = dp;
                 }
 
-                if (dp.Type.ReaderId == PrTestLine.PointNod.Deviceparametr.Type.ReaderId)
+                if (link2 != null && dp.Type.ReaderId == readerid2)
                 {
                     dp2 = dp;
                 }
@@ -790,7 +797,8 @@
         /// Writes the draft over the edited place in the order channel, configuration, device,
         /// place, parameters, reusing the edited place's existing objects where they exist and
         /// finding or creating them where they do not. Returns true when all steps finish, false
-        /// when _nodeparent is the places root or when any step throws.
+        /// when _nodeparent is the places root or when any step throws. A draft parameter without
+        /// a linked device parameter leaves the place's matching parameter unlinked.
         /// </summary>
         public bool DoUpdate()
         {
@@ -1035,8 +1043,9 @@
             }
             catch
             {
-                // Any exception, including one from _SetPointParametr, turns into false here;
-                // steps already applied are not undone.
+                // Any exception turns into false here; steps already applied are not undone. A
+                // draft parameter without a linked device parameter does not throw, it only leaves
+                // its counterpart unlinked.
                 return false;
             }
         }
@@ -1081,7 +1090,7 @@
         /// <summary>
         /// Adds the draft as a new place under _nodeparent, reusing a matching channel,
         /// configuration and device where found. Returns true on success and false on any
-        /// exception.
+        /// exception. A draft parameter without a linked device parameter is added unlinked.
         /// </summary>
         public bool DoInsert()
         {
